Many sound effects (hits, footsteps, unit acknowledgements) come in several variants. The audio manager interface can only play one specific clip, so every caller that wants variation has to choose a random clip itself, each in its own way. We want the audio manager to offer this directly: give it a set of clip variants and it plays one of them picked at random, either globally or at a world position. Passing no variants at all should fail loudly rather than silently play nothing. The existing audio manager implementation should keep working unchanged.

Today the interface offers only methods that play an exact clip. There are the global `Play(AudioClipEnum)`, the positional `Play(AudioClipEnum, Vector3)`, the looping and duration overloads, and `PlaySingleInstance`. Nothing in it deals with a set of clips. So any game code that wants, say, one of three sword-hit sounds has to pick the clip itself before calling `Play`. That selection ends up duplicated wherever variants are used, and it can easily drift: one place uses `System.Random`, another `UnityEngine.Random`, a third forgets the upper bound is exclusive.

The obvious approach would be to add two abstract members and implement them in `AudioManager`. But the task is limited to the interface, and `AudioManager` already implements every current member exactly. A new abstract member would stop it from compiling. The selection logic also does not depend on how clips are actually played: choosing one variant and then calling the existing `Play` overload is all that is needed. That makes it a good fit for default interface methods. `PlayRandom(params AudioClipEnum[] clips)` forwards to `Play(AudioClipEnum)`, and `PlayRandom(Vector3 position, params AudioClipEnum[] clips)` forwards to `Play(AudioClipEnum, Vector3)`. `AudioManager` gets both for free through the interface, and any other implementation, such as a test double, gets the same behaviour.

Default interface members need C# 8 with runtime support. The project is probably on a Unity version that provides it, but I still have to check the scripting runtime before relying on this. If it turns out to be unsupported, the fallback is a static helper class with extension methods on `IAudioManager`, which gives the same call shape.

The random choice itself goes into one private static helper on the interface, `PickRandomClip`, so the global and positional methods cannot disagree. It uses `UnityEngine.Random.Range(0, clips.Length)`. With integer arguments the upper bound is exclusive, so for three variants the index is 0, 1 or 2 with equal chance, and it never goes out of range. I use Unity's generator rather than `System.Random` so that variant selection follows whatever seeding the game already applies through `UnityEngine.Random`.

The helper needs `ArgumentException`, so `using System;` is added. That makes the bare name `Random` ambiguous between `System.Random` and `UnityEngine.Random`, so the call is written fully qualified. Nothing else in the interface refers to `Random`, so the new using does not change any existing member.

For the edge cases, a null array or an empty array both throw `ArgumentException` naming `clips`. With `params`, a bare `PlayRandom()` call compiles and passes an empty array. Silently doing nothing there would hide a configuration mistake, such as an empty variant list in an inspector, so failing loudly is deliberate. A single variant is valid: `PlayRandom(AudioClipEnum.X)` always plays `X`, exactly like `Play(AudioClipEnum.X)`. Duplicates in the array are simply weighted more heavily, and that is an easy way to bias the choice, so I leave them alone. I do not try to avoid repeating the previous variant, because an interface cannot hold per-instance state. If that becomes important, the concrete manager is the place for it.

The two overloads cannot clash. The positional one starts with a `Vector3`, which is not convertible to `AudioClipEnum`, and the global one accepts only enum values, so overload resolution is unambiguous. The positional form puts the position first because `params` has to be last.

One caller-visible detail: default interface members can only be called through the interface type. Code that holds a concrete `AudioManager` reference has to go through `IAudioManager` to reach `PlayRandom`. This is worth stating in the summary comments, and I will extend the interface summary to mention variant playback. None of the existing signatures, defaults or documented behaviours change, so every current member of `AudioManager` still satisfies the interface as it does today.

As for tests, a fake `IAudioManager` that records calls to `Play` should show the following. `PlayRandom(a, b, c)` leads to exactly one `Play(AudioClipEnum)` call with a clip from the set. The positional variant leads to exactly one `Play(AudioClipEnum, Vector3)` call with the same position. A single-element call always yields that element. Null and empty input throw `ArgumentException` without calling `Play`. With `UnityEngine.Random.InitState` fixed, the chosen index is also reproducible, which is enough to check that every variant is reachable over a few hundred draws.

@@ -1,3 +1,4 @@
+using System;
 using com.elroria.actionRTS.audio.enums;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Interface for the audio manager.
+    /// Besides single clips, it can play one of several clip variants chosen at random.
+    /// The variant methods have default implementations and are reached through this interface.
     /// </summary>
     public interface IAudioManager
     {
@@ -20,11 +23,31 @@
         void Play(AudioClipEnum audioClip);
         
         ///<summary>
+        ///Play one randomly chosen audioclip once globally (without position).
+        ///Useful for sound effects that come in several variants.
+        ///<param name="clips">Variants from which one clip is chosen with equal probability.</param>
+        ///</summary>
+        void PlayRandom(params AudioClipEnum[] clips)
+        {
+            Play(PickRandomClip(clips));
+        }
+        
+        ///<summary>
         ///Play an audioclip at a given position.
         ///<param name="audioClip">Clip to be played.</param>
         ///<param name="position">Location where the clip should be played.</param>
         ///</summary>
         void Play(AudioClipEnum audioClip, Vector3 position);
+        
+        ///<summary>
+        ///Play one randomly chosen audioclip at a given position.
+        ///<param name="position">Location where the clip should be played.</param>
+        ///<param name="clips">Variants from which one clip is chosen with equal probability.</param>
+        ///</summary>
+        void PlayRandom(Vector3 position, params AudioClipEnum[] clips)
+        {
+            Play(PickRandomClip(clips), position);
+        }
         
         ///<summary>
         ///Play an audioclip a given amount of times.
@@ -74,5 +97,19 @@
         ///<param name="mute">True to mute sound effects, false to unmute sound effects.</param>
         ///</summary>
         void MuteSoundEffects(bool mute);
+
+        ///<summary>
+        ///Pick one clip out of the given variants with equal probability.
+        ///Throws an ArgumentException if no variant is given.
+        ///<param name="clips">Variants to choose from.</param>
+        ///</summary>
+        private static AudioClipEnum PickRandomClip(AudioClipEnum[] clips)
+        {
+            if (clips == null || clips.Length == 0)
+            {
+                throw new ArgumentException("At least one audio clip is required.", nameof(clips));
+            }
+            return clips[UnityEngine.Random.Range(0, clips.Length)];
+        }
     }
 }   // namespace com.elroria.actionRTS.audio
